The CRC routine only works on a single contiguous slice of one array. It always starts from 0xFFFF and always appends the closing 16 zero bits. When a frame's bytes sit in several buffers (a header plus a payload, or data arriving in chunks), the caller has to copy everything into one array first. Calling the routine once per piece restarts and finalises each time, so the result is wrong. Callers need a way to start a CRC, feed it any number of pieces in order, and then finish it. The result must be exactly what the single-block call gives, and that call must keep working unchanged.

Today `CRC16Block` does three things in one body. It sets `crcLo` and `crcHi` to 0xFF, giving the start value 0xFFFF. It shifts every byte from `start` up to `start + length` through the register bit by bit, XOR-ing 0x80 into the high byte and 0x05 into the low byte whenever the old top bit was set. Finally it runs 16 more shifts with no incoming data to flush the register. The comment on that final loop says the device expects it, so it cannot go away.

Between bytes, the only state the algorithm carries is the pair `crcLo`/`crcHi`. Nothing else survives from one iteration of the outer loop to the next. The code is therefore already incremental in nature; its structure just hides that. The reason pieces cannot be fed separately is only that the initialisation and the flush are tied to the same call as the data loop. Suppose a caller calls `CRC16Block` on the first piece and then on the second. The second call resets to 0xFF/0xFF and ignores the first piece, and both calls flush. The only correct option now is to concatenate into a new array.

I will split the body along the lines it already has. There will be one public method that sets the start value, one that feeds a range of bytes into a running `crcLo`/`crcHi` passed by `ref`, and one that performs the 16-bit flush. `CRC16Block` keeps its exact signature and becomes those three calls in order, so the existing helper that wraps it into a UInt16 still compiles and gets the same bytes. I considered adding a parameter such as "continue from this value, don't finalise" to `CRC16Block` itself. That would overload one method with two meanings, and it would not let callers control the flush separately. Separate begin/feed/finish steps make the required order plain and keep the device-facing finalisation in one place. Moving the per-bit code is not needed: the loop bodies stay as they are and only the method boundaries move, so the arithmetic cannot drift. The feed method keeps its own `t1`, `t2` and `blockByte` locals. The finish method declares its own `t1` and `t2`, which it assigns before reading on every pass of the 16-step loop.

For edge cases, feeding a zero-length range leaves the register untouched, because the loop condition `ii < start + length` is false at once. That makes empty pieces harmless. Bounds behave as they do now: the feed method indexes `block[ii]` directly, so a range beyond the array still throws IndexOutOfRangeException, and I keep that sentence in the documentation. Misuse needs to be spelled out in the comments. Calling finish twice, or feeding bytes after finishing, flushes again and produces a different value. Reading the pair before finishing gives a value that does not match what the device computes. Each new method gets a short summary stating its place in the sequence.

Take a six-byte buffer as an example. Under the present lines, `CRC16Block(buf, 0, 6, ...)` gives some pair (lo, hi). Calling `CRC16Block(buf, 0, 2, ...)` and then `CRC16Block(buf, 2, 4, ...)` gives unrelated values, because the second call starts again from 0xFF/0xFF and each call appends its own 16 zero bits. Under the new lines, begin sets 0xFF/0xFF, then the feed steps run over the range at 0 with length 2 and then over the range at 2 with length 4, and then finish runs. That sequence visits the same six bytes in the same order with the same carried state, followed by one flush. It yields exactly (lo, hi). An empty range with begin followed by finish gives the same result as `CRC16Block(buf, 0, 0, ...)`.

A test should check, for several buffers and every split point, including splits that leave an empty piece, that begin/feed/feed/finish matches `CRC16Block` on the whole range. It should also pin a few known `CRC16Block` outputs captured before the change, so that the refactored single-call path is shown to be identical. The caller that converts the pair into a UInt16 needs no change.

@@ -7,11 +7,31 @@
         /// Works through the block bit by bit with the polynomial bytes 0x80/0x05, starting from
         /// 0xFFFF. The caller must keep start+length within the block, or an
         /// IndexOutOfRangeException is thrown.
+        /// Gives the same result as CRC16Begin, one CRC16Update over the block and CRC16Finish.
         /// </summary>
         public static void CRC16Block(byte[] block, int start, int length, out byte crcLo, out byte crcHi)
         {
+            CRC16Begin(out crcLo, out crcHi);
+            CRC16Update(block, start, length, ref crcLo, ref crcHi);
+            CRC16Finish(ref crcLo, ref crcHi);
+        }
+
+        /// <summary>
+        /// Sets a running CRC to its starting value 0xFFFF, ready for CRC16Update.
+        /// </summary>
+        public static void CRC16Begin(out byte crcLo, out byte crcHi)
+        {
             crcLo = 0xFF;
             crcHi = 0xFF;
+        }
+
+        /// <summary>
+        /// Works the given bytes bit by bit into a running CRC without finishing it, so data held in
+        /// several buffers can be fed in order. The value is not final until CRC16Finish is called.
+        /// The caller must keep start+length within the block, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static void CRC16Update(byte[] block, int start, int length, ref byte crcLo, ref byte crcHi)
+        {
             byte t1;
             byte t2;
             byte blockByte;
@@ -38,6 +58,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a running CRC after the last CRC16Update. Call it exactly once; finishing twice
+        /// or feeding more bytes afterwards gives a different value.
+        /// </summary>
+        public static void CRC16Finish(ref byte crcLo, ref byte crcHi)
+        {
+            byte t1;
+            byte t2;
             // Feeds in 16 zero bits so the last data bits are fully reduced before the value is
             // returned. The result must match what the device computes, so this step cannot be
             // removed.
